The redirect-tree tests only check a loop that is entered at one of its own pages. Code that only notices a loop when the chain returns to its first address passes them, yet would never stop on a chain like /c → /a → /b → /a. Redirects that cross from our host to another are also untested. Neither is a page that redirects to itself, or the general rule that a chain never repeats a page and ends on its last hop. The tests should pin these down for both the scanner and the loaded project.

Both tests feed the same data through `Check`: the `Hops` table of recorded redirect hops keyed by absolute address, and the `PageRows` table of redirecting pages with the URL ids that lead to them. `Check` turns each tree row into a string keyed by URL id. It then asserts the set of keys, one straight chain, the two-page loop, the placeholder for a redirect with no recorded hop, and one chain on the external host.

The loop case is where the coverage is thin. The hops are /a → /b and /b → /a, and the two pages checked are /a and /b themselves. Row 4 expects "/a 302 > /b 301 | /b", and row 5 is the mirror image. In both rows the chain starts on a page that belongs to the cycle, so the address that comes back is always the starting one. An implementation that only compares each new Location with the first address of the chain satisfies both expectations. It would still spin forever, or until some hop cap, as soon as a chain walks into a cycle from outside. The comment "A loop is cut where it comes back" describes the stronger rule, but nothing enforces it. That is a real gap in the present lines.

I want to add a page that enters the existing cycle from outside: a hop /c → /a and a page row "/c" with status 301. Under the rule the existing rows already imply, the walk for /c visits /c, /a and /b. The Location of /b is /a, which has been seen, so the walk stops there. The expected row is "8: /c 301 > /a 302 > /b 301 | /b". With an implementation that only compares against the start, the walk would go /c, /a, /b, /a, /b and on without ever meeting /c again. So this case separates the two behaviours, which the current data cannot do.

The smallest cycle is a page whose Location is itself. A hop /self → /self with status 301 should give "7: /self 301 | /self". This follows from the same rule: the starting address is already visited, so the first Location comes back at once. It guards against code that only tracks addresses after the first step.

The other untested path is an internal page that hands the chain over to another host. Internal pages are kept by local path and have to be resolved against the site URL before the hop table is consulted. The hop they point to is an absolute address on `Ext`. A hop /out → Ext/x with status 302, plus an internal page "/out", should follow on into the existing external chain. The expected row is "9: /out 302 > Ext/x 307 > Ext/y 404 | Ext/y". Today the only external chain starts on an external page, so the lookup across hosts from an internal start is never exercised.

Beyond the individual rows, two properties hold for every chain the existing expectations describe. No chain contains the same path twice, and the end point is the path of the last entry in the pathway. The placeholder row also satisfies the second property, because its single pathway entry carries the placeholder text, the same text as its end point. I check both for all rows before building the dictionary, so any chain added later is covered without a new assertion. To enumerate the tree only once for these checks and for the dictionary, I materialise it into a list first. Each `Pathway` is a `Select` over the model's pathway and can safely be enumerated more than once.

The new pages need URL ids 8, 9 and 10, which must exist in the URL table of both models. Today both tests build that table with `Enumerable.Range(1, 7)`, a literal that has to match `PageRows` by hand. I introduce a single count constant next to the tables and use it in both places. This keeps the scanner's `UrlStorage` and the project's `UrlDictionary` in step with the page data, and id 99 stays absent from both as before. In the scanner test, page 6 still has 99 filtered out of its originals, so that test keeps its present shape.

With these tables, the expected key set changes from 1, 2, 4, 5, 6, 7 to 1, 2, 4, 5, 6, 7, 8, 9, 10. Page 2 (/new, status 200) still produces no row, and 99 still produces none. Every existing row keeps its exact string. The new hops are keyed by addresses that no earlier chain passes through, and /c only feeds into /a, so it does not change what /a or /b produce.

The project test's extra assertions stay as they are. `NoFollow` is still set only for id 4, so the `Rel` and `WhoProhibitsIndexing` checks on ids 4 and 5 are unaffected. I deliberately assert nothing about robots or rel for the new rows: I have no line that says how a chain passing through /a should report the robots rule on page 3, and guessing it would pin behaviour nobody has specified.

One case I leave out on purpose is a recorded hop that has a redirect status but no Location. The existing placeholder comment hints at it, but the present expectations do not settle whether it gets the placeholder or a one-hop chain. Adding it would mean inventing the answer rather than sharpening a check.

@@ -18,6 +18,12 @@
         (Root + "/old", Root + "/mid", 301), (Root + "/mid", Root + "/new", 302), (Root + "/new", null, 200),
         (Root + "/a", Root + "/b", 302), (Root + "/b", Root + "/a", 301),
         (Ext + "/x", Ext + "/y", 307), (Ext + "/y", null, 404),
+        // A page that redirects to itself.
+        (Root + "/self", Root + "/self", 301),
+        // A chain that walks into the /a <-> /b loop from outside it.
+        (Root + "/c", Root + "/a", 301),
+        // An internal page that hands the chain over to another host.
+        (Root + "/out", Ext + "/x", 302),
     ];
 
     // Redirecting pages as the scanner keeps them (internal ones by local path) and the URL ids that lead to each.
@@ -25,7 +31,11 @@
     [
         (1, "/old", 301, [1, 2]), (2, "/new", 200, [3]), (3, "/a", 302, [4]), (4, "/b", 301, [5]),
         (5, "/gone", 308, [6]), (6, Ext + "/x", 307, [7, 99]),
+        (7, "/self", 301, [8]), (8, "/c", 301, [9]), (9, "/out", 302, [10]),
     ];
+
+    // URL ids 1..UrlCount are in the URL table; 99 is not.
+    private const int UrlCount = 10;
 
     private static readonly SettingModel Settings = new() { Website = { Url = Root } };
 
@@ -37,7 +47,7 @@
             Settings = Settings,
             RedirectDictionary = new ConcurrentDictionary<string, WebScannerRedirectItemModel>(Hops.ToDictionary(
                 x => x.Path, x => new WebScannerRedirectItemModel { Path = x.Path, Location = x.Location, StatusCode = x.Status })),
-            UrlStorage = Enumerable.Range(1, 7).ToFrozenDictionary(x => x, x => new WebScannerStorageOriginalUrlModel { Id = x }),
+            UrlStorage = Enumerable.Range(1, UrlCount).ToFrozenDictionary(x => x, x => new WebScannerStorageOriginalUrlModel { Id = x }),
             Pages = PageRows.Select(p => new WebScannerPageModel
             {
                 Id = p.Id, UrlNormalized = p.Url, StatusCode = p.Status, IsInternal = !p.Url.StartsWith("http"),
@@ -57,7 +67,7 @@
         {
             RedirectDictionary = Hops.ToFrozenDictionary(
                 x => x.Path, x => new ProjectRedirectItemModel { Path = x.Path, Location = x.Location, StatusCode = x.Status }),
-            UrlDictionary = Enumerable.Range(1, 7).ToFrozenDictionary(x => x, x => new ProjectUrlModel { Id = x, Path = "/link" + x, NoFollow = x == 4 }),
+            UrlDictionary = Enumerable.Range(1, UrlCount).ToFrozenDictionary(x => x, x => new ProjectUrlModel { Id = x, Path = "/link" + x, NoFollow = x == 4 }),
             Pages = PageRows.Select(p => new ProjectPageModel
             {
                 Id = p.Id, UrlNormalized = p.Url, StatusCode = p.Status, IsInternal = !p.Url.StartsWith("http"), UrlOriginalIdArray = p.UrlIds,
@@ -75,9 +85,13 @@
 
     private static void Check(IEnumerable<(int UrlId, int PageId, IEnumerable<(string Path, int Status)> Pathway, string EndPoint)> tree)
     {
-        var rows = tree.ToDictionary(x => x.UrlId, x => $"{x.PageId}: {string.Join(" > ", x.Pathway.Select(p => $"{p.Path} {p.Status}"))} | {x.EndPoint}");
+        var chains = tree.ToList();
+        // No chain visits the same page twice, and every chain ends on the page of its last hop.
+        Assert.All(chains, x => Assert.Equal(x.Pathway.Count(), x.Pathway.Select(p => p.Path).Distinct().Count()));
+        Assert.All(chains, x => Assert.Equal(x.Pathway.Last().Path, x.EndPoint));
+        var rows = chains.ToDictionary(x => x.UrlId, x => $"{x.PageId}: {string.Join(" > ", x.Pathway.Select(p => $"{p.Path} {p.Status}"))} | {x.EndPoint}");
         // One row per original URL of a redirecting page; URL id 99 is not in the URL table.
-        Assert.Equal([1, 2, 4, 5, 6, 7], rows.Keys.Order());
+        Assert.Equal([1, 2, 4, 5, 6, 7, 8, 9, 10], rows.Keys.Order());
         // A chain runs hop by hop to its last page; every original URL of the page gets it.
         Assert.Equal($"1: {Root}/old 301 > {Root}/mid 302 > {Root}/new 200 | {Root}/new", rows[1]);
         Assert.Equal(rows[1], rows[2]);
@@ -87,5 +101,11 @@
         // A redirect with no recorded hop (no Location) gets the placeholder.
         Assert.Equal("5: Не удалось построить путь 0 | Не удалось построить путь", rows[6]);
         Assert.Equal($"6: {Ext}/x 307 > {Ext}/y 404 | {Ext}/y", rows[7]);
+        // A page that redirects to itself stops at once.
+        Assert.Equal($"7: {Root}/self 301 | {Root}/self", rows[8]);
+        // A loop entered from outside is cut where it comes back, not only at the chain's first page.
+        Assert.Equal($"8: {Root}/c 301 > {Root}/a 302 > {Root}/b 301 | {Root}/b", rows[9]);
+        // An internal page's chain carries on across hosts.
+        Assert.Equal($"9: {Root}/out 302 > {Ext}/x 307 > {Ext}/y 404 | {Ext}/y", rows[10]);
     }
 }
